When a cutscene has LetsStart on and the player is also on its triggering side, its opening runs twice in one pass, so the player and the other character are dropped 200 units instead of 100. The opening is written out three times, and a single true/false flag that flips back and forth stands for every part of the scene, so each change is easy to get wrong. Please make the opening happen exactly once per cutscene and make the progress through the scene readable. Triggers, timing, fades and the state restored at the end should stay as they are.

The Start coroutine is a chain of polling loops, and the first one waits for a trigger. Inside it are three separate conditions: LetsStart, then ComeFromLeft with the player to the right of this object, then the opposite case with the player to the left. Each carries its own full copy of the opening: show the overlay, set alpha to 1 and fadeDir to -1, set the animator, switch off controls and camera, lower the two characters, and activate CinemaObjects.

These conditions are independent if statements, not alternatives. When LetsStart fires, it sets once to false, but that flag is only read again at the top of the while, after the yield. The position checks further down the same pass still run. Lowering a character changes only y, so the x comparison gives the same answer as before, and if the player is on the triggering side the opening runs again.

Most of the opening can be repeated harmlessly, since setting alpha to 1 twice is the same as once. The lowering is the exception, because it is relative to the current position. Take LetsStart and ComeFromLeft both true, this object at x 0 and the player at x 5, y -1. The first block moves the player to y -101. The second condition then tests 5 > 0, which holds, and moves the player to y -201. OtherCharacter gets the same double drop.

The combination is a real one: a caller sets LetsStart and ComeFromLeft together on one object. Whether the second condition also holds there depends on where the player stands at that moment. With ComeFromLeft false the overlap is just as easy to reach, because any player to the left of a LetsStart object satisfies the third condition. The closing part overwrites x and y from the cinema markers, so the extra drop does not outlive the scene, but anything that reads those positions while it plays gets a wrong value.

The smallest repair would be to turn the later conditions into else branches. That stops the double run but keeps three copies of about two dozen lines, and the copies are the reason the problem is hard to see. I prefer to ask one question, whether the scene should start, and to have one opening behind it. ShouldStart answers it: LetsStart returns true at once, otherwise ComeFromLeft chooses between a strict greater-than and a strict less-than on x.

The strictness matters. Today a player exactly at this object's x triggers neither position check, and both comparisons stay strict, so that player still waits unless LetsStart is on. With LetsStart off, this object at x 0 and the player at x 4, ComeFromLeft true gives 4 > 0 and starts the scene, while ComeFromLeft false gives 4 < 0 and keeps polling. Both results match the present ones, and the character drops by 100 as it does now.

The second weakness is the once flag. It is true while waiting for a trigger, false while the dialogue runs, true while fading to black, false while the black screen is held, and true again while fading back in. The same value therefore means three different things, and a reader has to count flips to know which loop is active. It also needs a warning in the constructor that it must start true or the first loop is skipped.

I replace it with a small private enum, CinemaStage, listing the parts in playing order, and a stage field. Each loop names the stage it serves and ends by setting the next one. An alternative is to flatten the coroutine into plain waits with no state at all. That is shorter, but it rearranges every loop around its yields, and the order of polls is something I want to leave untouched. Keeping the loops lets me compare each one with its predecessor directly.

Timing stays with the yields, which I do not alter. After the opening the coroutine still passes through the wait at the end of the first loop before it looks at Dialogue. The holding loop still waits one second, sets fadeDir to -1 and moves on. I do not introduce nested coroutines for the parts either, because they could add scheduling steps between loops and would make the sequence harder to reason about.

The closing part mirrors the opening for the controls: DisableWalking, the inventory's Showing, and the enabled state of TouchPauseMenu and CameraFollow. Those four belong together, so SetControls takes a bool and handles both directions, with DisableWalking inverted because it is phrased negatively. The main camera's own Camera component stays outside it. In the closing it is switched on after the characters are placed and the optional objects are toggled, and folding it into the helper would move that step earlier.

The position code becomes two helpers. LowerOutOfView subtracts 100 from y. PlaceAt takes the marker's position, puts back the character's own z, and assigns the result once, where the present code assigns x and then y. With a marker at x 5, y -1 and a player at z 3, both forms finish at (5, -1, 3). The only difference is that the halfway position, with the new x and the old y, no longer exists for an instant within the same step. I expect nothing to depend on that.

Nothing public changes name or type. The new enum, field and helpers are all private, so scene objects and callers that assign LetsStart, ComeFromLeft, PlayerCinema and the rest keep working as they do. The constructor sets the stage to Waiting explicitly, even though that is also the enum's first value, because the starting point deserves to be stated. The comment about starting true goes away with the flag it describes.

One small consequence is that ShouldStart does not look at the player's position when LetsStart is on. Today the position checks run in every pass regardless. Player is still required, since the opening lowers it and disables its walking, so a scene without a player assigned fails now and would fail afterwards as well. I do not treat that as a new capability.

A test should pin the overlap directly: LetsStart on, the player on the triggering side, one pass of the coroutine, then both characters exactly 100 below where they began. It should run with ComeFromLeft true and with it false, since each pairs with a different comparison. A further case should cover the position trigger alone, including a player exactly level with the object who must not start the scene. A full run should then confirm that x and y come from the markers, z is kept, and the controls and camera are back on.

@@ -6,6 +6,19 @@
 [Serializable]
 public class CinematicCTRL : MonoBehaviour
 {
+    /// <summary>
+    /// The parts of a cutscene, in the order they play.
+    /// </summary>
+    private enum CinemaStage
+    {
+        Waiting,
+        Talking,
+        FadingToBlack,
+        HoldingBlack,
+        FadingBackIn,
+        Over
+    }
+
     public bool LetsStart;
 
     public bool ComeFromLeft;
@@ -35,10 +48,10 @@
     /// </summary>
     private int fadeDir;
     /// <summary>
-    /// Starts true and flips at the end of each stage, so each while loop below waits for its own
-    /// condition.
-    /// </summary>
-    private bool once;
+    /// The part now playing. It only moves forward, and each while loop below runs until its own
+    /// stage is over.
+    /// </summary>
+    private CinemaStage stage;
     /// <summary>
     /// Keeps the overlay hidden and alpha untouched until the cutscene starts.
     /// </summary>
@@ -55,16 +68,14 @@
 
         drawDepth = -1000;
 
-        // Must start true, or the first stage loop is skipped.
-        once = true;
+        stage = CinemaStage.Waiting;
     }
 
     public virtual IEnumerator Start()
 	{
-        while (once)
-        {
-            // This trigger ignores where the player is.
-            if (LetsStart)
+        while (stage == CinemaStage.Waiting)
+        {
+            if (ShouldStart())
             {
                 GuiShow = true;
 
@@ -75,133 +86,44 @@
 
                 ((Animator)GetComponent(typeof(Animator))).SetInteger("Position", AnimPosNumber);
 
-                ((PointGo2)Player.GetComponent(typeof(PointGo2))).DisableWalking = true;
-                ((Inventory)MainCamera.GetComponent(typeof(Inventory))).Showing = false;
-                ((TouchPauseMenu)MainCamera.GetComponent(typeof(TouchPauseMenu))).enabled = false;
-                ((CameraFollow)MainCamera.GetComponent(typeof(CameraFollow))).enabled = false;
+                SetControls(false);
                 ((Camera)MainCamera.GetComponent(typeof(Camera))).enabled = false;
 
-
-                Vector3 playerPosition = Player.transform.position;
-                playerPosition.y = Player.transform.position.y - 100;
-                Player.transform.position = playerPosition;
-
-                Vector3 otherPosition = OtherCharacter.transform.position;
-                otherPosition.y = OtherCharacter.transform.position.y - 100;
-                OtherCharacter.transform.position = otherPosition;
+                LowerOutOfView(Player);
+                LowerOutOfView(OtherCharacter);
 
                 CinemaObjects.SetActive(true);
 
-                once = false;
-            }
-
-            // With ComeFromLeft, the scene starts once the player is to the right of this object;
-            // otherwise it starts once the player is to its left.
-            if (ComeFromLeft)
-                if (Player.transform.position.x > transform.position.x)
-                {
-                    GuiShow = true;
-
-                    alpha = 1;
-
-                    fadeDir = -1;
-
-                    ((Animator)GetComponent(typeof(Animator))).SetInteger("Position", AnimPosNumber);
-
-                    ((PointGo2)Player.GetComponent(typeof(PointGo2))).DisableWalking = true;
-                    ((Inventory)MainCamera.GetComponent(typeof(Inventory))).Showing = false;
-                    ((TouchPauseMenu)MainCamera.GetComponent(typeof(TouchPauseMenu))).enabled = false;
-                    ((CameraFollow)MainCamera.GetComponent(typeof(CameraFollow))).enabled = false;
-                    ((Camera)MainCamera.GetComponent(typeof(Camera))).enabled = false;
-
-                    Vector3 playerPosition = Player.transform.position;
-                    playerPosition.y = Player.transform.position.y - 100;
-                    Player.transform.position = playerPosition;
-
-                    Vector3 otherPosition = OtherCharacter.transform.position;
-                    otherPosition.y = OtherCharacter.transform.position.y - 100;
-                    OtherCharacter.transform.position = otherPosition;
-
-                    CinemaObjects.SetActive(true);
-
-                    once = false;
-                }
-
-            if (ComeFromLeft == false)
-                if (Player.transform.position.x < transform.position.x)
-                {
-                    GuiShow = true;
-
-                    alpha = 1;
-
-                    fadeDir = -1;
-
-                    ((Animator)GetComponent(typeof(Animator))).SetInteger("Position", AnimPosNumber);
-
-                    ((PointGo2)Player.GetComponent(typeof(PointGo2))).DisableWalking = true;
-                    ((Inventory)MainCamera.GetComponent(typeof(Inventory))).Showing = false;
-                    ((TouchPauseMenu)MainCamera.GetComponent(typeof(TouchPauseMenu))).enabled = false;
-                    ((CameraFollow)MainCamera.GetComponent(typeof(CameraFollow))).enabled = false;
-                    ((Camera)MainCamera.GetComponent(typeof(Camera))).enabled = false;
-
-                    Vector3 playerPosition = Player.transform.position;
-                    playerPosition.y = Player.transform.position.y - 100;
-                    Player.transform.position = playerPosition;
-
-                    Vector3 otherPosition = OtherCharacter.transform.position;
-                    otherPosition.y = OtherCharacter.transform.position.y - 100;
-                    OtherCharacter.transform.position = otherPosition;
-
-                    CinemaObjects.SetActive(true);
-
-                    once = false;
-                }
+                stage = CinemaStage.Talking;
+            }
 
             // Polls 50 times a second until a trigger fires.
             yield return new WaitForSeconds(0.02f);
         }
 
-        while (once == false)
+        while (stage == CinemaStage.Talking)
         {
             // A Dialogue component on this object is required here.
             if (((Dialogue)GetComponent(typeof(Dialogue))).Finished)
             {
                 fadeDir = 1;
 
-                once = true;
-            }
-
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        while (once)
+                stage = CinemaStage.FadingToBlack;
+            }
+
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        while (stage == CinemaStage.FadingToBlack)
         {
             // Waits for OnGUI to snap alpha to 1. With fadeSpeed 2, a fade from 0 takes roughly
             // half a second.
             if (alpha >= 1)
             {
-                ((PointGo2)Player.GetComponent(typeof(PointGo2))).DisableWalking = false;
-                ((Inventory)MainCamera.GetComponent(typeof(Inventory))).Showing = true;
-                ((TouchPauseMenu)MainCamera.GetComponent(typeof(TouchPauseMenu))).enabled = true;
-                ((CameraFollow)MainCamera.GetComponent(typeof(CameraFollow))).enabled = true;
-
-                // x and y are copied one at a time, so each character keeps its own z.
-                Vector3 playerX = Player.transform.position;
-                playerX.x = PlayerCinema.transform.position.x;
-                Player.transform.position = playerX;
-
-                Vector3 playerY = Player.transform.position;
-                playerY.y = PlayerCinema.transform.position.y;
-                Player.transform.position = playerY;
-
-
-                Vector3 otherX = OtherCharacter.transform.position;
-                otherX.x = OtherCinema.transform.position.x;
-                OtherCharacter.transform.position = otherX;
-
-                Vector3 otherY = OtherCharacter.transform.position;
-                otherY.y = OtherCinema.transform.position.y;
-                OtherCharacter.transform.position = otherY;
+                SetControls(true);
+
+                PlaceAt(Player, PlayerCinema);
+                PlaceAt(OtherCharacter, OtherCinema);
                
 
                 OtherCharacter.SetActive(true);
@@ -214,36 +136,78 @@
 
                 ((Camera)MainCamera.GetComponent(typeof(Camera))).enabled = true;
 
-                once = false;
+                stage = CinemaStage.HoldingBlack;
             }
 
             yield return new WaitForSeconds(0.01f);
         }
 
         // Runs a single pass that holds the black screen for one second before fading back in.
-        while (!once)
+        while (stage == CinemaStage.HoldingBlack)
         {
             yield return new WaitForSeconds(1);
 
             fadeDir = -1;
 
-            once = true;
-
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        while (once)
+            stage = CinemaStage.FadingBackIn;
+
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        while (stage == CinemaStage.FadingBackIn)
         {
             // Deactivating ends OnGUI and this coroutine.
             if (alpha <= 0)
             {
                 gameObject.SetActive(false);
 
-                once = false;
-            }
-
-            yield return new WaitForSeconds(0.01f);
-        }
+                stage = CinemaStage.Over;
+            }
+
+            yield return new WaitForSeconds(0.01f);
+        }
+    }
+
+
+    // LetsStart ignores where the player is. Otherwise, with ComeFromLeft, the scene starts once
+    // the player is to the right of this object, and without it once the player is to its left.
+    private bool ShouldStart()
+    {
+        if (LetsStart)
+            return true;
+
+        if (ComeFromLeft)
+            return Player.transform.position.x > transform.position.x;
+
+        return Player.transform.position.x < transform.position.x;
+    }
+
+
+    // Leaves the main camera's own Camera alone, because the closing turns it back on last.
+    private void SetControls(bool on)
+    {
+        ((PointGo2)Player.GetComponent(typeof(PointGo2))).DisableWalking = !on;
+        ((Inventory)MainCamera.GetComponent(typeof(Inventory))).Showing = on;
+        ((TouchPauseMenu)MainCamera.GetComponent(typeof(TouchPauseMenu))).enabled = on;
+        ((CameraFollow)MainCamera.GetComponent(typeof(CameraFollow))).enabled = on;
+    }
+
+
+    // Relative to the current position, so it must run only once per cutscene.
+    private void LowerOutOfView(GameObject character)
+    {
+        Vector3 position = character.transform.position;
+        position.y -= 100;
+        character.transform.position = position;
+    }
+
+
+    // Copies only x and y, so the character keeps its own z.
+    private void PlaceAt(GameObject character, GameObject marker)
+    {
+        Vector3 position = marker.transform.position;
+        position.z = character.transform.position.z;
+        character.transform.position = position;
     }
 
 
